The selection dialog spells out the same things several times. Each of its three grid columns repeats the full setup of a text column, including the one-way binding and the width value, so a change to how columns are built has to be made three times and can easily miss one. The comparison of two items also checks both arguments for null in two separate steps. Please remove this repetition so that each rule stands in one place. The columns, their headers, order, widths and one-way bindings must stay as they are, and so must every comparison result.

BindingsAction adds three DataGridTextColumn objects, and each statement is a complete copy of the same construction. Header, Binding, Mode and Width are set in the same order every time, with the mode always BindingMode.OneWay and the width value always 10. Only three things really vary: the header text, the binding path and the DataGridLengthUnitType. They are buried in long lines, so a reader has to compare the lines closely to see that the third one uses Star while the first two use Auto.

The cost shows when a column property has to change. The comment says that the bindings are OneWay so that grid edits never write back, yet nothing ties the three columns to that rule. A fourth column copied without the Mode setting would depart from it silently. I therefore want the OneWay mode set once, in a private helper, AddTextColumn, which takes the grid, the header, the path and the unit type. BindingsAction then becomes three short calls that show only the differences.

I considered a loop over an array of column descriptions instead. For three columns that would need a small type or a tuple to hold the header, path and unit type, and it would make the code longer without making it clearer. Direct calls also keep the column order visible as plain statement order. The helper can be static because it needs nothing from the dialog instance, and private because nothing outside this class has a reason to call it.

The width value 10 deserves a name, because a bare 10 next to Auto looks like a pixel width, which it is not. With Auto the column sizes itself to its content, and with Star the number is a weight for sharing the remaining space. Since Fremdbezeichnung is the only star column among these three, the exact weight makes no visible difference here. I still keep 10 as ColumnWidthValue rather than switching to DataGridLength.Auto or a weight of 1, so that the lengths are constructed from exactly the same arguments as today.

The Equals override has a smaller repetition. It first asks whether both items are null and returns true, then asks whether either is null and returns false. The second condition already covers every case of the first, so one branch is enough: when either item is null, the result is whether both are. I write that result as item1 == null && item2 == null, which uses the same operators as now. A shortcut such as item1?.Id == item2?.Id would be shorter, but if Id can itself be null, a null item would equal an item without an Id.

Concrete inputs confirm the comparison. For two nulls, the present code returns true from the first branch, and the new code enters the single branch and evaluates true && true, which is true. For an item with Id 7 and a null, the present code falls through to the second branch and returns false, while the new code evaluates false && true, which is also false. Two non-null items skip the branch in both versions and are compared by Id, so the comment above it remains correct.

For the columns, take the third one. Today it has the header "Fremdbezeichnung", the path "BezeichnungFremd", the OneWay mode and a length of 10 with Star. The call passes the same two strings and Star, and the helper supplies OneWay and 10, so the resulting column is set up identically. The header and path differ for this column, which is why the helper takes both instead of deriving one from the other. Swapping them would compile and leave the column empty, so that pair needs care.

The signatures of both overrides stay the same, so the base class needs no adjustment. A test should pin the three columns in order, with header, binding path, OneWay mode and width unit type for each. For Equals it should cover two nulls, a null on either side, equal Ids and different Ids. The column test must probably run on an STA thread, because it creates WPF controls. The comment on the bindings has to be divided, with the OneWay reason moving to the helper and the sizing remark staying with the calls.

@@ -14,6 +14,10 @@
 {
     internal class KostentraegerAuswahlDialog : ItemAuswahlDialog<Kostenstelle>
     {
+        // The value given to every column width. For a star column it is the weight, and Auto
+        // columns size to their content instead.
+        private const double ColumnWidthValue = 10;
+
         private readonly Func<bool, List<Kostenstelle>> _itemsGetter;
 
         public KostentraegerAuswahlDialog(Func<bool, List<Kostenstelle>> itemsGetter, Kostenstelle selectedItem)
@@ -48,22 +52,30 @@
         {
             // Two nulls are equal and one null is unequal. Otherwise Id decides, not Nummer, so
             // two items sharing a Nummer but differing in Id are different.
-            if (item1 == null && item2 == null)
-                return true;
-
             if (item1 == null || item2 == null)
-                return false;
+                return item1 == null && item2 == null;
 
             return item1.Id == item2.Id;
         }
 
         protected override void BindingsAction(DataGrid dataGrid)
         {
-            // The bindings are OneWay so grid edits never write back. Fremdbezeichnung is a star
-            // column that takes the remaining width.
-            dataGrid.Columns.Add(new DataGridTextColumn { Header = "Nummer", Binding = new Binding("Nummer") {Mode = BindingMode.OneWay }, Width = new DataGridLength(10, DataGridLengthUnitType.Auto) });
-            dataGrid.Columns.Add(new DataGridTextColumn { Header = "Bezeichnung", Binding = new Binding("Bezeichnung") { Mode = BindingMode.OneWay }, Width = new DataGridLength(10, DataGridLengthUnitType.Auto) });
-            dataGrid.Columns.Add(new DataGridTextColumn { Header = "Fremdbezeichnung", Binding = new Binding("BezeichnungFremd") { Mode = BindingMode.OneWay }, Width = new DataGridLength(10, DataGridLengthUnitType.Star) });
+            // Nummer and Bezeichnung size to their content. Fremdbezeichnung is a star column that
+            // takes the remaining width.
+            AddTextColumn(dataGrid, "Nummer", "Nummer", DataGridLengthUnitType.Auto);
+            AddTextColumn(dataGrid, "Bezeichnung", "Bezeichnung", DataGridLengthUnitType.Auto);
+            AddTextColumn(dataGrid, "Fremdbezeichnung", "BezeichnungFremd", DataGridLengthUnitType.Star);
+        }
+
+        private static void AddTextColumn(DataGrid dataGrid, string header, string propertyPath, DataGridLengthUnitType widthType)
+        {
+            // The binding is OneWay so grid edits never write back.
+            dataGrid.Columns.Add(new DataGridTextColumn
+            {
+                Header = header,
+                Binding = new Binding(propertyPath) { Mode = BindingMode.OneWay },
+                Width = new DataGridLength(ColumnWidthValue, widthType)
+            });
         }
     }
 }
